A diagram that is too big to decode at full colour on a phone with little free memory cannot be viewed at all: the out-of-memory error goes unhandled, so the user sees neither the location nor an explanation. Such diagrams should still open, at the same pixel size but with reduced colours if that makes them fit, with a short notice shown at most once while the screen is open. If a diagram still does not fit, say that it is too large for the device and close the screen. Diagrams that decode today must look and behave exactly as before.

ShowDiagram decodes the diagram in a single call to BitmapFactory.DecodeByteArray and then works with whatever comes back. The only decoding failure it understands is a null bitmap, which leads to "Diagram is not valid" and closes the screen. Running out of memory during decoding is a different kind of failure: it arrives as a Java.Lang.OutOfMemoryError, and nothing in the method catches it, so neither of the two error reports is reached.

The size of the compressed bytes says little about the cost of the decoded picture. By default Android decodes to four bytes per pixel, so a diagram of 4000 by 3000 pixels needs 48,000,000 bytes in one allocation, even if the file is small because it is mostly flat areas and lines. With the Rgb565 configuration the same picture takes two bytes per pixel, or 24,000,000 bytes. For a floor plan or site drawing, losing some colour precision is a small price compared with not opening it.

The obvious alternative is to decode at a smaller scale through the sample size option, which saves more memory. I avoid it because the bitmap goes on to DiagramHelper.DrawDiagram together with LocationDiagram, and the area is probably positioned in terms of the picture's pixels. A bitmap with half the width could put the area in the wrong place, which is worse than no diagram. Lowering the colour depth keeps width and height as they are, so whatever the helper computes from them still holds.

I also consider measuring the picture first and comparing it with the free heap. That requires a threshold, and any threshold would degrade some diagrams that decode perfectly well now, particularly as bitmap memory is accounted for differently across Android versions. Trying full colour first and falling back only on an actual out-of-memory error needs no guess. It also gives the strongest guarantee for existing users: the first attempt uses the same bytes and the same options as today, and when it returns, its result is passed on untouched.

So I put the decoding in a DecodeDiagram method with two attempts. The first is today's call. If it throws OutOfMemoryError, the preferred configuration becomes Bitmap.Config.Rgb565 and the same options object is used again, which keeps the bitmap mutable. If the second attempt also runs out of memory, the method returns null and sets isTooLarge. I catch only the out-of-memory error, so any other exception travels as it does now.

Take the 4000 by 3000 diagram on a device with room for about 30,000,000 bytes. Under the present code the 48,000,000 byte request fails and the error leaves ShowDiagram. With the new code that failure is caught, the 24,000,000 byte request fits, and DrawDiagram receives a bitmap of 4000 by 3000 pixels. If the device has room for only 20,000,000 bytes, both attempts fail and the user reads "Diagram is too large for this device." before the screen closes through DoClose(true), as it does for an invalid diagram.

Corrupt bytes need to keep their own message. If the decoder simply returns null on the first attempt, there is no retry, both flags stay false, and the last branch still reports "Diagram is not valid". The same goes for a missing LocationDiagram with a good bitmap. The new branch can only be taken when the second attempt has thrown, and in that case the bitmap is always null, so it cannot hide a diagram that could have been drawn.

The preferred configuration is a request, not a promise: a picture with transparency may still come back in full colour. If a retry succeeds that way, a notice about reduced colours would be false. I therefore derive isColorReduced from the configuration of the bitmap actually returned, not from the fact that a retry took place.

The notice itself is a Toast, since Android.Widget is already imported and the user has nothing to decide. It appears only after DrawDiagram has succeeded; if the area is missing, the existing error is what matters. The view model binds on every resume, so the diagram is probably decoded again each time the user returns to the screen, and repeating the notice would be irritating. A private field remembers that it has been shown for this screen instance.

Tests should pin down four outcomes: a normal diagram decodes once with no notice, an out-of-memory error on the first attempt leads to a drawn Rgb565 bitmap of unchanged dimensions, errors on both attempts give the too-large message, and corrupt bytes still give the old one. A second load on the same screen should not repeat the notice. One thing still has to be checked on a small device: DrawDiagram may allocate a bitmap of its own, and running out of memory there is not covered by this fallback.

@@ -1,7 +1,9 @@
 /*
  * Screen that draws a location's area on a diagram image. OnResume asks the view model to
  * DataBind, and its DiagramLoaded event calls ShowDiagram. ShowDiagram decodes DiagramBytes and
- * hands the bitmap to DiagramHelper, reporting an error when decoding or drawing fails.
+ * hands the bitmap to DiagramHelper, reporting an error when decoding or drawing fails. A diagram
+ * that does not fit in memory at full color is decoded again with reduced colors, at the same
+ * pixel size.
  */
 namespace DrabeLix.Droid.Views
 {
@@ -24,6 +26,10 @@
     public class AssetsDiagramView : BaseView<AssetsDiagramViewModel>
     {
         private ScaleImageView imageView;
+
+        // Set once the user has been told about reduced colors, so that later loads on the same
+        // screen do not repeat the notice.
+        private bool isReducedColorNoticeShown;
 
         private ScaleImageView ImageView
         {
@@ -69,6 +75,38 @@
 
         }
 
+        private static Bitmap DecodeDiagram(byte[] diagramData, int offset, int length, BitmapFactory.Options options, out bool isColorReduced, out bool isTooLarge)
+        {
+            isColorReduced = false;
+            isTooLarge = false;
+
+            try
+            {
+                return BitmapFactory.DecodeByteArray(diagramData, offset, length, options);
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                // Rgb565 takes half the memory of the default configuration and keeps the pixel
+                // size, so the location's area still matches the picture.
+                options.InPreferredConfig = Bitmap.Config.Rgb565;
+            }
+
+            try
+            {
+                var bmp = BitmapFactory.DecodeByteArray(diagramData, offset, length, options);
+
+                // The decoder may ignore the preferred configuration, for example for pictures
+                // with transparency, so the result itself is checked.
+                isColorReduced = bmp != null && Bitmap.Config.Rgb565.Equals(bmp.GetConfig());
+                return bmp;
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                isTooLarge = true;
+                return null;
+            }
+        }
+
         private void ShowDiagram()
         {
             var diagramData = this.ViewModel.DiagramBytes;
@@ -79,7 +117,9 @@
             // Decoded as mutable so the bitmap can be changed after decoding; the using block
             // disposes it once DrawDiagram returns.
             options.InMutable = true;
-            using (var bmp = BitmapFactory.DecodeByteArray(diagramData, offset, length, options))
+            bool isColorReduced;
+            bool isTooLarge;
+            using (var bmp = DecodeDiagram(diagramData, offset, length, options, out isColorReduced, out isTooLarge))
             {
                 if (bmp != null && this.ViewModel?.LocationDiagram != null)
                 {
@@ -89,6 +129,16 @@
                         // callback and the screen stays open.
                         this.ViewModel.ReportError("Area for this location is not created on diagram.", () => { });
                     }
+                    else if (isColorReduced && !this.isReducedColorNoticeShown)
+                    {
+                        this.isReducedColorNoticeShown = true;
+                        Toast.MakeText(this, "Large diagram is shown with reduced colors.", ToastLength.Short).Show();
+                    }
+                }
+                else if (isTooLarge)
+                {
+                    // Even the reduced colors did not fit in memory; the screen closes after the error.
+                    this.ViewModel.ReportError("Diagram is too large for this device.", () => this.ViewModel.DoClose(true));
                 }
                 else
                 {
